Every octave of the height noise is centred on the same point. Simplex noise is zero there, so the map origin gets the middle height of 0.5 for every seed. With a whole-number lacunarity the same happens at other regularly spaced spots, because the fine detail vanishes where the coarse shape does. Generators should be able to ask, when they create a height map, for octaves that are independent of each other and placed differently by each seed. Existing worlds must not move: anyone who does not ask gets exactly today's heights.

Get adds up octaves by calling Noise(x * f, y * f) and multiplying f by lacunarity each time round. Apart from its weight, the only thing that separates one octave from the next is the scale. All of them read the same noise field, stretched about the same centre, which is the coordinate (0, 0). The seed shuffles the permutation but has no influence on where in the field an octave is read.

That matters because simplex noise has fixed zeros. At a corner of its grid the nearest gradient is multiplied by a distance of zero, and the other corners are too far away to contribute, so the value is zero whatever the permutation holds. The origin is such a corner. When lacunarity is 2, or any whole number, scaling a grid corner gives another grid corner, so every place where the first octave is pinned to zero has all the finer octaves pinned too. The detail that should hide the coarse grid disappears exactly where it is needed.

Take x = 0, y = 0 with three octaves and a persistence of 0.5. Today the three samples are all Noise(0, 0), the weights are 1, 0.5 and 0.25, and the weighted sum is 0. In the documented range of 0 to 1 that is the middle, 0.5, and no seed changes it. Suppose instead that the first two octaves have shifts of (12.25, 200.5) and (90.75, 3.5). They then read the field at those two unrelated points, and the height at the origin depends on the seed like any other. Away from the origin the link shows as well: with lacunarity 2, the second octave at x = 10 reads today what the first octave reads at x = 20, and separate shifts break that.

I want this to be a choice made at construction. The shifts belong to the seed, and they have to stay fixed for the life of the map so that neighbouring tiles agree. Another argument on Get would let two calls on one map disagree about the layout, and it would lengthen a parameter list that already has six entries. A caller could add its own offset to x and y, but that moves all octaves together before the scaling. It only relocates the common centre and leaves the octaves aligned.

Existing output has to stay put. One caller seeds from the world's deterministic random and another builds the map with no arguments at all, so the option is an optional second parameter that is off by default. When it is off the shift table keeps its zero vectors, and adding zero to x * f and y * f leaves the samples where they are. The extra random draws come only after the permutation is filled, so a given seed yields the same permutation with the option on or off.

For the range of a shift I use 256 noise units. The permutation is indexed with i & 255, so the field repeats after that many grid cells and a larger shift would gain little. It would also cost float precision, which at a few hundred units is still fine enough for the spacing between tiles, unless the frequency is extremely low.

Get accepts any octave count, while the table has a fixed length of 16. Indexing with o % octaveShifts.Length keeps higher counts working. The seventeenth octave reuses the first shift, but at any usual persistence its weight is negligible by then. The first octave is shifted too, since otherwise a map with a single octave would still give 0.5 at the origin for every seed.

Tests should pin down three things. A map built with only a seed must return the same values as one built with the option explicitly off, and both should match a few heights recorded beforehand. With the option on, the height at (0, 0) should differ between several seeds, and two maps with equal seeds should agree everywhere. A call with more than 16 octaves should return a value between 0 and 1 without throwing.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Fractal 2D simplex noise over the tile grid, in the range 0 to 1. A frequency of 1 gives
 	/// about one feature per region (World.REGION_SIZE tiles).
+	/// <para>
+	/// Simplex noise is zero at every corner of its grid. By default all octaves are centred on
+	/// coordinate (0, 0), so the height there is 0.5 for every seed, and with a whole-number
+	/// lacunarity it is 0.5 at every grid corner of the first octave too. Shifting the octaves
+	/// avoids this.
+	/// </para>
 	/// </summary>
 	public class SimplexHeightMap
 	{
@@ -15,14 +21,37 @@
 		private static readonly int[] gradX = { 1, -1, 1, -1, 1, -1, 0, 0 };
 		private static readonly int[] gradY = { 1, 1, -1, -1, 0, 0, 1, -1 };
 
+		// Number of distinct octave shifts; octaves beyond it reuse them from the start.
+		private const int SHIFT_COUNT = 16;
+		// In noise units. The permutation repeats after 256 grid cells, so more gains little.
+		private const float SHIFT_RANGE = 256f;
+
 		private readonly int[] perm = new int[512];
+		// All zero unless the octaves are shifted.
+		private readonly Vector2[] octaveShifts = new Vector2[SHIFT_COUNT];
 
-		public SimplexHeightMap(int seed = 0)
+		/// <param name="seed">Equal seeds give equal heights.</param>
+		/// <param name="shiftOctaves">
+		/// Samples each octave at its own offset, chosen by the seed, so that the octaves do not
+		/// line up with each other. This changes the heights a seed gives.
+		/// </param>
+		public SimplexHeightMap(int seed = 0, bool shiftOctaves = false)
 		{
 			var random = new System.Random(seed);
 			var p = Enumerable.Range(0, 256).OrderBy(i => random.Next()).ToArray();
 			for (int i = 0; i < perm.Length; i++)
 				perm[i] = p[i & 255];
+
+			if (shiftOctaves)
+			{
+				// Drawn after the permutation, so that a seed gives the same one either way.
+				for (int o = 0; o < octaveShifts.Length; o++)
+				{
+					float shiftX = (float)random.NextDouble() * SHIFT_RANGE;
+					float shiftY = (float)random.NextDouble() * SHIFT_RANGE;
+					octaveShifts[o] = new Vector2(shiftX, shiftY);
+				}
+			}
 		}
 
 		public float Get(int tile, float frequency, int octaves, float lacunarity, float persistence)
@@ -33,13 +62,15 @@
 
 		/// <summary>
 		/// Each octave multiplies the frequency by lacunarity and the weight by persistence.
+		/// Octave shifts are in noise units, so they do not depend on the frequency.
 		/// </summary>
 		public float Get(float x, float y, float frequency, int octaves, float lacunarity, float persistence)
 		{
 			float sum = 0f, weight = 1f, total = 0f, f = frequency / World.REGION_SIZE;
 			for (int o = 0; o < octaves; o++)
 			{
-				sum += weight * Noise(x * f, y * f);
+				var shift = octaveShifts[o % octaveShifts.Length];
+				sum += weight * Noise(x * f + shift.x, y * f + shift.y);
 				total += weight;
 				weight *= persistence;
 				f *= lacunarity;
